The glass Halo tube always has the same girth: 0.024 along most of its length, widening to 0.035 at the top. Some players want a slimmer pillar that hides less of the view, and others want a bolder one that is easier to see. Unlike opacity and visibility, there is no way to change this today.

I'd like a shared thickness setting next to Opacity and Visible. The default should give the current tube exactly. The value should be kept within a sensible range, and changing it at runtime should resize every installed tube without reinstalling it on the car.

Today the tube's shape is fixed in `Build`. Each ring along the quadratic curve gets a radius of 0.024 plus 0.011 times a smoothstep swell that starts at v=0.78. The mesh is generated once, when `Install` adds the component. After that, only the shared statics `Visible` and `Opacity` are applied, and `LateUpdate` reapplies them every frame. Nothing controls the radius, so the only way to get a different girth would be to edit the constants.

A thickness multiplier fits the existing pattern. It is a public static, shared by all instances, with a public default constant like `DefaultOpacity`. I multiply the whole radius expression by it, so the proportion between the 0.024 body and the widened top stays the same and the tube keeps its shape at any size. Scaling the GameObject's transform would be tempting, because it avoids touching the mesh. But a uniform scale would also stretch the tube's length and move its ends away from the anchor points a, b and c. A scale on only X and Z would flatten the rings, because the ring plane follows the curve normal, not the world axes. Rebuilding the vertices is the honest way to make the tube thicker while leaving the centerline alone.

To make runtime changes work, I split mesh generation out of `Build` into its own method. `Build` creates the empty `Mesh` once, fills it, and then sets up the material and renderer as before. The generator starts by storing the clamped thickness it is about to use, and it calls `mesh.Clear()` before setting vertices, UVs and triangles, so it can run again on the same mesh. The MeshFilter keeps pointing at the same `mesh` object, and `OnDestroy` still destroys exactly one mesh. The seam-normal averaging and `RecalculateBounds` stay part of the generator, so a rebuilt tube shades as smoothly as the first one and gets correct bounds for culling.

`LateUpdate` compares the clamped `Thickness` against the value the mesh was built with and rebuilds only on a mismatch, so the per-frame cost stays a single comparison. I use `Mathf.Approximately` so float noise from a settings slider does not rebuild every frame. The `mesh!=null` check keeps it inert if `Build` never ran.

For clamping I follow the way Opacity is held between 0.05 and 0.55, here with bounds of 0.5 and 2 stored as constants. The generator always clamps, so even the first build respects the range. That differs from opacity, where `Build` writes the raw value. I clamp in both places so the stored `builtThickness` always matches what `LateUpdate` compares against. Otherwise an out-of-range value would trigger a rebuild every frame.

Some example values. With the default `Thickness` of 1, the radius is 0.024 up to v=0.78 and 0.035 at v=1, exactly as now. With 1.5 it becomes 0.036 and 0.0525. With 3 it is clamped to 2, giving 0.048 and 0.070, and `LateUpdate` settles because it compares the clamped value. With 0.2 it is clamped to 0.5, giving 0.012 and 0.0175.

Several things stay as they are. The vertex count, ring count, UVs and triangle order do not change, so the transparent shader sees the same layout. `Install` is untouched, and the existing `CockpitHalo.Install(root, player)` call compiles and behaves as before. The header comment's claim that changes take effect "without rebuilding" becomes only half true, so I add a sentence saying that a shared, clamped thickness scales the radius and that LateUpdate regenerates the mesh in place when it changes. I also fix the radius comment to say its numbers hold at thickness 1, and extend the doc on `LateUpdate`.

A test should check three things. First, a default install produces the same vertex positions as before. Second, after setting `Thickness` to 2 and running one `LateUpdate`, the top ring's vertices lie 0.070 from the curve point. Third, a value outside the range does not cause a rebuild on the following frame.

@@ -2,7 +2,8 @@
  * Builds one glass tube along a quadratic curve in the car's space, widening near its top, and
  * renders it with a transparent shader that casts and receives no shadows. Install adds at most
  * one tube per car. Each frame, LateUpdate applies the static Visible flag and a clamped Opacity,
- * which all instances share, so a change takes effect without rebuilding.
+ * which all instances share, so a change takes effect without rebuilding. A shared, clamped Thickness
+ * scales the tube's radius; when it changes, LateUpdate regenerates the mesh in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public const float DefaultOpacity=0.30f;
 	public static float Opacity=DefaultOpacity;
 	public static bool Visible=true;
+	public const float DefaultThickness=1f,MinThickness=0.5f,MaxThickness=2f;
+	public static float Thickness=DefaultThickness;
+	float builtThickness;
 
 	public static void Install(Transform car,int player) {
 		// The name lookup stops a second install on the same car from adding another tube. The
@@ -24,7 +28,8 @@
 		var go=new GameObject("Cockpit glass pillar");go.transform.SetParent(car,false);go.layer=12+player;
 		go.AddComponent<CockpitHalo>().Build();
 	}
-	void Build(){
+	void RebuildMesh(){
+		builtThickness=Mathf.Clamp(Thickness,MinThickness,MaxThickness);
 		var verts=new List<Vector3>();var uvs=new List<Vector2>();var tris=new List<int>();
 		const int loops=48,sides=32;
 		for(int row=0;row<=loops;row++){
@@ -34,8 +39,9 @@
 			// to the curve, and this pairs with X to span each ring.
 			Vector3 tangent=(2*(1-v)*(b-a)+2*v*(c-b));tangent=Vector3.Cross(tangent.normalized,Vector3.right);
 			Vector3 normal=tangent.normalized;
-			// The radius stays 0.024 up to v=0.78, then eases to 0.035 at the top.
-			float swell=Mathf.SmoothStep(0,1,Mathf.InverseLerp(0.78f,1,v));float radius=0.024f+0.011f*swell;
+			// At Thickness 1 the radius stays 0.024 up to v=0.78, then eases to 0.035 at the top;
+			// the whole profile scales with the clamped Thickness.
+			float swell=Mathf.SmoothStep(0,1,Mathf.InverseLerp(0.78f,1,v));float radius=(0.024f+0.011f*swell)*builtThickness;
 			for(int i=0;i<=sides;i++){
 				float angle=i*Mathf.PI*2/sides;
 				Vector3 offset=Vector3.right*Mathf.Cos(angle)+normal*Mathf.Sin(angle);
@@ -46,7 +52,7 @@
 				}
 			}
 		}
-		mesh=new Mesh{name="Glass central Halo support"};mesh.SetVertices(verts);mesh.SetUVs(0,uvs);mesh.SetTriangles(tris,0);
+		mesh.Clear();mesh.SetVertices(verts);mesh.SetUVs(0,uvs);mesh.SetTriangles(tris,0);
 		mesh.RecalculateNormals();
 		// Average the normals on both sides of the seam so the tube shades
 		// smoothly there.
@@ -56,6 +62,10 @@
 		for(int row=0;row<=loops;row++){int a=row*(sides+1),b=a+sides;var n=(normals[a]+normals[b]).normalized;normals[a]=normals[b]=n;}
 		mesh.normals=normals;
 		mesh.RecalculateBounds();
+	}
+	void Build(){
+		mesh=new Mesh{name="Glass central Halo support"};
+		RebuildMesh();
 		material=new Material(Resources.Load<Shader>("CockpitHalo")){name="Clear glass Halo support"};
 		material.SetFloat("_Opacity",Opacity);
 		material.SetTexture("_CarbonTex",Resources.Load<Texture2D>("PreviewCarbon"));
@@ -64,8 +74,9 @@
 	}
 	/// <summary>
 	/// Build sets the opacity without a clamp, but here it is held between 0.05 and 0.55 every
-	/// frame.
+	/// frame. The mesh is regenerated only when the clamped Thickness differs from the built one.
 	/// </summary>
-	void LateUpdate(){if(haloRenderer!=null)haloRenderer.enabled=Visible;if(material!=null)material.SetFloat("_Opacity",Mathf.Clamp(Opacity,0.05f,0.55f));}
+	void LateUpdate(){if(haloRenderer!=null)haloRenderer.enabled=Visible;if(material!=null)material.SetFloat("_Opacity",Mathf.Clamp(Opacity,0.05f,0.55f));
+		if(mesh!=null&&!Mathf.Approximately(Mathf.Clamp(Thickness,MinThickness,MaxThickness),builtThickness))RebuildMesh();}
 	void OnDestroy(){if(Application.isPlaying){if(mesh!=null)Destroy(mesh);if(material!=null)Destroy(material);}else{if(mesh!=null)DestroyImmediate(mesh);if(material!=null)DestroyImmediate(material);}}
 }}
